A form that uses the group presets can ask for the locked search controls to be opened, but nothing happens on screen until a control's value next changes. A disabled control gives the user no way to cause that change. There is also no way back: once the locks are lifted, the group rule is gone for the life of the form. Forms should be able to lift the group locks with immediate effect and put them back later, for both sets of controls. Controls the group never locked must stay untouched, and the existing force-enable call must behave as now.

The class ties the Enabled state of each search control to a flag per field: lCost, lProject, lBranch, lStore and lCashAc. When a control is preset from the group and the preset reads back as text, the flag is false, the control is disabled and a ValueChanged handler is attached. From then on the handler writes the flag into Enabled after every value change, as the Cost2 and Project2 handlers do with lCost and lProject.

ForceEnableControls is the only way to lift this, and it does exactly one thing: it sets all five flags to true. Its own comment says that Enabled is not touched right away and that each hooked control picks up the new flag at its next ValueChanged. That suits a form which loads a value straight afterwards, since the load raises the event. It does not suit a form which wants to open the fields now.

The delay is worse than it first sounds, because the control in question is disabled. The user probably cannot type or pick anything in it, so the value change that would open it has to come from code. If the form has no reason to assign a value at that moment, the field simply stays shut, although the flag says it is open.

The second gap is that the call goes one way only. The constructor's result lives in the same five flags that ForceEnableControls overwrites, so afterwards nothing remembers what the group rule was. A form that lifts the locks for one kind of record and wants them again for the next would have to build a new object. That would attach a second round of handlers to the same controls, while the old object's handlers kept writing their own flags.

Take a group whose CashAcID is "15". The constructor sets CashAc.DefaultValue to "15". If it reads back as "15", lCashAc and CashAc.Enabled are both false and the handler is attached. Under the present lines, ForceEnableControls makes lCashAc true while CashAc.Enabled stays false until some value change arrives. With the new methods, ReleaseLocks makes lCashAc true and CashAc.Enabled true in the same call. RestoreLocks then puts both back to false.

The obvious shortcut is to let ForceEnableControls write Enabled itself. I decide against it. The stock transfer entry form calls it today alongside PrepareControls2, and it gets the delayed behaviour; opening its fields earlier would be a visible change that nobody asked for. So ForceEnableControls keeps its body, and ReleaseLocks is a separate public method that calls it and then writes the flags to the controls.

The important question is which controls may be written to. Setting Enabled to true on everything that is not null would open controls that the form itself has disabled for reasons unrelated to the group. The present class only steers Enabled later on for controls it attached a handler to, and I want the new methods to respect the same boundary. So I record one hooked flag per control, hCost to hCashAc for the first set and hCost2, hProject2 and hBranch2 for the second.

Each hooked flag is worked out once, after the controls are prepared, from the conditions that lead to the handler: the control exists, the group has an ID for the field, and the field's flag is still false. Computing them together at the end of the constructor and at the end of PrepareControls2 keeps the attaching lines as they are. I cannot use the current Enabled state instead, because a control that is disabled for another reason would look just like a locked one.

A group with an empty CashAcID shows the difference. hCashAc is false, so if the form has set CashAc.Enabled to false by itself, ReleaseLocks leaves it at false, and RestoreLocks does not disable it if it is true. A null control also gives false, which is why ApplyFlags needs no further null check before it touches CashAc or any other field.

For the way back I keep a copy of the five flags as the constructor leaves them, in gCost to gCashAc. Writing false everywhere would nearly do, but lCashAc can be true after the constructor when the preset reads back empty, and PrepareControls2 decides on its handlers from the branch flag and its fellows. Returning to the exact starting values means that a later PrepareControls2 decides as it would have done without any release in between.

The order of calls matters for the second set. If the flags are already true when PrepareControls2 runs, Branch2 gets no handler, its Enabled state comes only from its own DefaultValue, and hBranch2 is false. Neither new method can then reach it. That ordering limit already exists for ForceEnableControls, so I do not try to change it; I state in the comment on ReleaseLocks that it belongs after PrepareControls2. In the normal order, with a group branch and lBranch false, hBranch2 is true and Branch2 follows lBranch along with Branch.

There are two limits I want to spell out. RestoreLocks closes the fields but does not put the group's ID back into them, so a value chosen while they were open stays there under the lock. I leave that to the form, because whether setting DefaultValue again also changes the current value still has to be checked, and overwriting a loaded record silently would be worse. Also, ReleaseLocks opens a group-locked control even if the form has its own extra reason to keep it shut, so such a form has to disable it again afterwards.

The handlers need no change. After ReleaseLocks they write true, and after RestoreLocks they write the starting flag, so a value change in either state confirms what ApplyFlags has just set. RestoreLocks also works after a plain ForceEnableControls, since both paths overwrite the same five flags. Calling either new method twice in a row gives the same result as calling it once. The file header describes the two behaviours of the class, so it gains a sentence on the new pair.

A test should pin down the CashAcID "15" case through release, a value change, restore and another value change, checking Enabled after each step. It should repeat that for a second-set control such as Cost2, and check that a control without a group ID keeps whatever Enabled state the form gave it. Lastly, it should check that ForceEnableControls alone still leaves a locked control disabled until its next value change, because existing callers rely on that call as it stands.

@@ -4,7 +4,8 @@
  * controls. PrepareControls2 handles an optional second cost/project/branch set, which reuses the
  * first set's flags. For each locked control a ValueChanged handler resets Enabled to its flag
  * after every value change. ForceEnableControls only changes the flags, so a control is re-enabled
- * at its next value change.
+ * at its next value change. ReleaseLocks and RestoreLocks change the flags and Enabled together,
+ * so a form can lift the group locks for a while and put them back later.
  */
 using System;
 using Dalratra.Classes;
@@ -38,6 +39,29 @@
         bool lCashAc;
 
         /// <summary>
+        /// The flags as the constructor left them. RestoreLocks goes back to these.
+        /// </summary>
+        bool gCost;
+        bool gProject;
+        bool gBranch;
+        bool gStore;
+        bool gCashAc;
+
+        /// <summary>
+        /// True for each control that got a ValueChanged handler from this class. Only these
+        /// controls follow the flags; the Enabled state of the others belongs to the form.
+        /// </summary>
+        bool hCost;
+        bool hProject;
+        bool hBranch;
+        bool hStore;
+        bool hCashAc;
+
+        bool hCost2;
+        bool hProject2;
+        bool hBranch2;
+
+        /// <summary>
         /// Any control argument may be null; that field is then skipped and its flag stays false.
         /// </summary>
         public GroupLockDataEntry(DataForm _frm, XtrSearchData _cost, XtrSearchData _project, XtrSearchData _branch,
@@ -103,6 +127,19 @@
                     if (!lCashAc) CashAc.ValueChanged += new System.EventHandler(this.CashAc_ValueChanged);
                 }
             }
+
+            gCost = lCost;
+            gProject = lProject;
+            gBranch = lBranch;
+            gStore = lStore;
+            gCashAc = lCashAc;
+
+            // Same conditions as for attaching the handlers above.
+            hCost = Cost != null && !lCost && !Functions.NoText(UserProperties.Group.CostID);
+            hProject = Project != null && !lProject && !Functions.NoText(UserProperties.Group.ProjectID);
+            hBranch = Branch != null && !lBranch && !Functions.NoText(UserProperties.Group.BranchID);
+            hStore = Store != null && !lStore && !Functions.NoText(UserProperties.Group.StoreID);
+            hCashAc = CashAc != null && !lCashAc && !Functions.NoText(UserProperties.Group.CashAcID);
         }
         /// <summary>
         /// Does not touch Enabled right away; each hooked control picks up the true flag at its
@@ -112,6 +149,31 @@
         public void ForceEnableControls()
         {
             lCost = lProject = lBranch = lStore = lCashAc = true;
+        }
+        /// <summary>
+        /// Lifts the group locks of both sets at once, without waiting for a value change.
+        /// Controls that the group did not lock keep their Enabled state. Call it after
+        /// PrepareControls2, because a second set prepared while the flags are true is not hooked
+        /// and so is not reached from here.
+        /// </summary>
+        public void ReleaseLocks()
+        {
+            ForceEnableControls();
+            ApplyFlags();
+        }
+        /// <summary>
+        /// Puts the group locks back at once, after ReleaseLocks or ForceEnableControls. The
+        /// values in the controls are left alone: an ID chosen while a control was open stays
+        /// there, and the form has to reset it if the group ID is wanted again.
+        /// </summary>
+        public void RestoreLocks()
+        {
+            lCost = gCost;
+            lProject = gProject;
+            lBranch = gBranch;
+            lStore = gStore;
+            lCashAc = gCashAc;
+            ApplyFlags();
         }
         /// <summary>
         /// Must run after the constructor, because the hook decision reads lCost, lProject and
@@ -151,6 +213,11 @@
                     if (!lBranch) Branch2.ValueChanged += new System.EventHandler(this.Branch2_ValueChanged);
                 }
             }
+
+            // Same conditions as for attaching the handlers above.
+            hCost2 = Cost2 != null && !lCost && !Functions.NoText(UserProperties.Group.CostID);
+            hProject2 = Project2 != null && !lProject && !Functions.NoText(UserProperties.Group.ProjectID);
+            hBranch2 = Branch2 != null && !lBranch && !Functions.NoText(UserProperties.Group.BranchID);
         }
         /// <summary>
         /// Each handler writes the shared flag instead of toggling, so repeated changes keep a
@@ -188,5 +255,21 @@
         {
             Cost2.Enabled = lCost;
         }
+        /// <summary>
+        /// Does for all hooked controls at once what the handlers do one by one. A hooked control
+        /// is never null.
+        /// </summary>
+        void ApplyFlags()
+        {
+            if (hCost) Cost.Enabled = lCost;
+            if (hProject) Project.Enabled = lProject;
+            if (hBranch) Branch.Enabled = lBranch;
+            if (hStore) Store.Enabled = lStore;
+            if (hCashAc) CashAc.Enabled = lCashAc;
+
+            if (hCost2) Cost2.Enabled = lCost;
+            if (hProject2) Project2.Enabled = lProject;
+            if (hBranch2) Branch2.Enabled = lBranch;
+        }
     }
 }
